The endpoint URLs only come out right when the base URLs are written without a slash at the end. If ApiBaseUrl or OAuthUrl ends in one, every endpoint built from it contains a double slash, and many servers treat that as a different path. ApiBaseUrl can be set by any code, and only a comment states the rule. Please make both base URLs work with or without the closing slash, for every service and identity endpoint. URLs built from a base without one must stay exactly as they are, and both properties must read back what was assigned.

Every endpoint method here does the same small job: it takes a base URL and puts a path that starts with a slash after it. Some do it with a plus sign, some with an interpolated string, but the result is plain concatenation in each case. Nothing looks at how the base ends, so the correctness of every endpoint depends on whoever assigned the base having left the last slash off.

The class knows about this. The comment on ApiBaseUrl says it should not end in a slash because a double slash would follow. That is a rule in prose only, and the property has a public setter, so any code in the program can break it without noticing. OAuthUrl has the same weakness and its comment does not mention it at all. Its setter is internal, which narrows the group that can get it wrong to this assembly.

A base with a closing slash is an ordinary way to write a URL, so this is an easy slip. Seven environment configurations derive from this class, and each probably assigns its own pair of bases. One stray character in one of them affects every endpoint built from that base at once, and it only shows when a request reaches a server that does not fold double slashes together.

A concrete case: let ApiBaseUrl be "/api/". Today AllDeliveriesUrl returns "/api//deliveries/all", and SiteDetailsUrl(5) returns "/api//site/5". What I want is "/api/deliveries/all" and "/api/site/5". With ApiBaseUrl "/api" the present results are already those two strings, and they have to stay so character for character, because that is the form the class asks for now.

The identity side behaves alike. With OAuthUrl "/id/", TokenUrl gives "/id//connect/token" today and should give "/id/connect/token". The same holds for LogoutUrl, UserInfoUrl and TokenRevocationUrl. These matter at least as much as the service endpoints, since a token request to the wrong path probably stops a user before any other call is made.

The shortest remedy would be to trim in the two setters. I decide against it because it changes what the properties return. ApiBaseUrl is public in both directions, and other code may well read it to show it, compare it or append something of its own. If someone assigns "/api/" and reads back "/api", code that relied on the slash breaks quietly. Keeping the stored value as assigned and dealing with the slash at the moment of joining limits the effect to the endpoint strings.

The other option the code suggests is to trim inside each method. With more than twenty of them that repeats the same call everywhere, and the next endpoint someone adds would probably forget it. So I put the join in one static method, JoinUrl, and give it two thin callers: ApiUrl for paths under ApiBaseUrl and IdentityUrl for paths under OAuthUrl. Each endpoint method then states only its path, which is the one thing that differs between them.

I also consider the Uri class, since SiteSearchUrl already calls Uri.EscapeDataString. Combining a base Uri with a path that starts with a slash replaces the whole path of the base, so a base that carries its own path segment would lose it. It also refuses a missing base and may normalise characters. Plain string joining keeps the existing results for well-formed bases, which is what I need here.

JoinUrl comes down to baseUrl?.TrimEnd('/') + path. The conditional access is deliberate. Before a subclass assigns a base it is null, and today null plus "/returnconditioning" gives "/returnconditioning" with no exception. A bare TrimEnd would turn that into a NullReferenceException. With the question mark the left side is null, concatenation treats it as empty, and the result is the same path as today.

TrimEnd takes away every slash at the end, not just one, so "/api//" also leads to "/api/deliveries/all". I think that is right, because no number of closing slashes can be intended when the path always brings its own. A base that is only "/" becomes empty and yields "/deliveries/all" where it gives "//deliveries/all" today. Slashes elsewhere in the base, such as those after a scheme, are not at the end once a host follows, so they stay.

The path is appended untouched, and that matters for the methods with a query. SiteSearchUrl still encodes its criteria, so "A&B 1" still ends as crit=A%26B%201. SettingsGetUrl still ends in "?target=0". OtaGetDeliveryUrl still inserts both codes exactly as given, and I leave that contract alone because callers may already pass values prepared for it. Integer ids stay inside interpolated strings, so they are formatted as they are now.

For callers the surface does not move. All public names, parameters and return types stay, and the three joining methods are private, so nothing in the subclasses can clash with them. The container registration of AppConfigurationBase is unaffected too. The single difference anyone can observe is the string returned when a base ends in a slash. The join still happens on each call, so assigning a new ApiBaseUrl later takes effect in the next URL.

Several comments become wrong and have to follow. The one on ApiBaseUrl must stop forbidding the slash and say instead that both forms are accepted and that the property returns the value as assigned. The one on OAuthUrl should say the same about its example. The examples on DynamicAccessConfigurationUrl and the identity endpoints speak of a base B or O, and each should cover the form with a slash as well. The opening description of the class should mention it once.

A test should build a small subclass or use an existing configuration and set ApiBaseUrl, which is publicly settable, to "/api", "/api/" and "/api//", then check that each endpoint method gives the same string for all three. The loop over all methods is the valuable part, since one method left on direct concatenation would otherwise slip by. It should also pin that ApiBaseUrl reads back "/api/" after that assignment, that a null base gives the bare path, and that the four identity URLs behave alike for OAuthUrl, which needs access to the internal setter.

@@ -5,7 +5,8 @@
  * environment-independent defaults. Each subclass constructor runs after it and assigns the
  * environment-specific values, and it can also replace a default, as ProductionConfiguration does
  * with LogLevel. URLs are built at call time, so changing ApiBaseUrl or OAuthUrl changes every URL
- * returned afterwards.
+ * returned afterwards. Either base URL may be given with or without a slash at its end: the slash is
+ * left out when a path is joined on, while the properties still read back what was assigned.
  */
 using System;
 using Newtonsoft.Json;
@@ -28,22 +29,24 @@
         /// This is technically the base url to the identity service
         /// This means we construct the entire url for all OAUTH calls
         /// e.g tokenUrl() will be oAuthUrl + "/connect/token"
+        /// A slash at the end of oAuthUrl is accepted and does not appear twice in the result
         /// </summary>
         public string OAuthUrl { get; internal set; }
         /// <summary>
-        /// ApiBaseUrl should not end in a slash, because every URL method appends a path that
-        /// starts with one; a trailing slash would give a double slash.
+        /// ApiBaseUrl may be assigned with or without a slash at the end; every URL method gives
+        /// the same result for both. The property itself returns the value exactly as it was
+        /// assigned.
         /// </summary>
         public string ApiBaseUrl { get; set; }
-        public string AllDeliveriesUrl() => ApiBaseUrl + "/deliveries/all";
-        public string LatestDeliveriesUrl() => ApiBaseUrl + "/deliveries/latest";
-        /// <summary>
-        /// With ApiBaseUrl B and fieldUserId 7 this returns
+        public string AllDeliveriesUrl() => ApiUrl("/deliveries/all");
+        public string LatestDeliveriesUrl() => ApiUrl("/deliveries/latest");
+        /// <summary>
+        /// With ApiBaseUrl B, or B/, and fieldUserId 7 this returns
         /// B/fieldUsers/7/DynamicAccessConfiguration; the id is formatted as a plain integer.
         /// </summary>
         public string DynamicAccessConfigurationUrl(int fieldUserId)
         {
-            return $"{ApiBaseUrl}/fieldUsers/{fieldUserId}/DynamicAccessConfiguration";
+            return ApiUrl($"/fieldUsers/{fieldUserId}/DynamicAccessConfiguration");
         }
 
         public string Secret { get; internal set; }
@@ -56,72 +59,72 @@
 
         public string ApplockerAvailableKeysUrl(int fieldPersonId)
         {
-            return $"{ApiBaseUrl}/keysForFieldPerson/{fieldPersonId}";
+            return ApiUrl($"/keysForFieldPerson/{fieldPersonId}");
         }
 
         public string KonnectLockerEventsUrl()
         {
-            return ApiBaseUrl + "/appLockerEvents";
+            return ApiUrl("/appLockerEvents");
         }
 
         public string SeldavanLockerActivityUrl()
         {
-            return ApiBaseUrl + "/sendAppLockerActivity";
+            return ApiUrl("/sendAppLockerActivity");
         }
         
         public string SeldavanAnonymousLockerActivityUrl()
         {
-            return ApiBaseUrl + "/sendAnonymousAppLockerActivity";
+            return ApiUrl("/sendAnonymousAppLockerActivity");
         }
         
         public string SeldavanRecordAppLockerDoorActivityUrl()
         {
-            return ApiBaseUrl + "/recordAppLockerActivity";
+            return ApiUrl("/recordAppLockerActivity");
         }
 
         public string SeldavanLockerStatesUrl()
         {
-            return ApiBaseUrl + "/locker-states";
+            return ApiUrl("/locker-states");
 
         }
 
         /// <summary>
         /// The four identity endpoints are built from OAuthUrl, not ApiBaseUrl; with OAuthUrl O,
-        /// TokenUrl returns O/connect/token.
-        /// </summary>
-        public string TokenUrl() => OAuthUrl + "/connect/token";
-        public string LogoutUrl() => OAuthUrl + "/connect/endsession";
-        public string UserInfoUrl() => OAuthUrl + "/connect/userinfo";
-        public string TokenRevocationUrl() => OAuthUrl + "/connect/revocation";
+        /// or O/, TokenUrl returns O/connect/token.
+        /// </summary>
+        public string TokenUrl() => IdentityUrl("/connect/token");
+        public string LogoutUrl() => IdentityUrl("/connect/endsession");
+        public string UserInfoUrl() => IdentityUrl("/connect/userinfo");
+        public string TokenRevocationUrl() => IdentityUrl("/connect/revocation");
 
 
         public string FieldCompanyConfigUrl(int fieldCompanyId)
         {
-            return $"{ApiBaseUrl}/fieldcompanyconfiguration/{fieldCompanyId}";
+            return ApiUrl($"/fieldcompanyconfiguration/{fieldCompanyId}");
         }
 
         public string ReturnsConditioningUrl()
         {
-            return ApiBaseUrl + "/returnconditioning";
+            return ApiUrl("/returnconditioning");
         }
 
         public string ReturnLabelOrderUrl()
         {
-            return ApiBaseUrl + "/returnlabelorder";
+            return ApiUrl("/returnlabelorder");
         }
 
         public string ReturnLabelListUrl(int fieldCompanyId)
         {
-            return $"{ApiBaseUrl}/returnlabelsforfieldcompany/{fieldCompanyId}";
+            return ApiUrl($"/returnlabelsforfieldcompany/{fieldCompanyId}");
         }
 
         public string SubmitCollectionUrl()
         {
-            return ApiBaseUrl + "/collectItems";
+            return ApiUrl("/collectItems");
         }
         public string SiteDetailsUrl(int siteId)
         {
-            return $"{ApiBaseUrl}/site/{siteId}";
+            return ApiUrl($"/site/{siteId}");
         }
 
         /// <summary>
@@ -130,16 +133,16 @@
         /// </summary>
         public string SiteSearchUrl(string criteria)
         {
-            return ApiBaseUrl + "/site/search?crit=" + Uri.EscapeDataString(criteria);
+            return ApiUrl("/site/search?crit=" + Uri.EscapeDataString(criteria));
         }
         public string DynamicImageScanConfigurationUrl(int fieldCompanyId)
         {
-            return $"{ApiBaseUrl}/DynamicScanImage/{fieldCompanyId}";
+            return ApiUrl($"/DynamicScanImage/{fieldCompanyId}");
         }
 
         public string SiteDoorLockInfosForLocksUrl()
         {
-            return ApiBaseUrl + "/Doors";
+            return ApiUrl("/Doors");
         }
 
         /// <summary>
@@ -148,12 +151,12 @@
         /// </summary>
         public string SettingsGetUrl()
         {
-            return ApiBaseUrl + "/Settings?target=0";
+            return ApiUrl("/Settings?target=0");
         }
 
         public string SettingsPutUrl()
         {
-            return ApiBaseUrl + "/Settings";
+            return ApiUrl("/Settings");
         }
 
 
@@ -181,7 +184,34 @@
         /// </summary>
         public string OtaGetDeliveryUrl(string companyCode, string collectionCode)
         {
-            return ApiBaseUrl + "/deliveries?companyCode=" + companyCode + "&collectionCode=" + collectionCode;
+            return ApiUrl("/deliveries?companyCode=" + companyCode + "&collectionCode=" + collectionCode);
+        }
+
+        /// <summary>
+        /// Every URL method for the service goes through here, so that all of them treat the end
+        /// of ApiBaseUrl alike. The path starts with a slash and may carry a query.
+        /// </summary>
+        private string ApiUrl(string path)
+        {
+            return JoinUrl(ApiBaseUrl, path);
+        }
+
+        /// <summary>
+        /// The counterpart of ApiUrl for the identity endpoints, which live under OAuthUrl.
+        /// </summary>
+        private string IdentityUrl(string path)
+        {
+            return JoinUrl(OAuthUrl, path);
+        }
+
+        /// <summary>
+        /// Leaves out any slashes at the end of the base, because the path brings its own: B and
+        /// B/ both give B/site/5 for the path /site/5. The path is appended exactly as given.
+        /// </summary>
+        private static string JoinUrl(string baseUrl, string path)
+        {
+            // A base that no subclass has assigned yet is null; the result is then the path alone.
+            return baseUrl?.TrimEnd('/') + path;
         }
 
         public int LogFileMaxFileSizeInBytes { get; internal set; }
